The settings tests hardly follow a choice through an app restart. After one, the sound and measuring-tips tests read only the stored flags, never the switches the user sees. The restored defaults and the chosen units are checked only in the running app. Nothing turns sounds or tips back on. A setting could therefore be lost, or shown wrongly, with every check passing. We want the tests to show that what the user sets, restores or turns back on is still there after a restart, and that switches and the units card show it. Keep every existing check.

The job of these tests is to show that a user's settings do what the screens say. The main promise of a settings screen is that a choice is still there next time. I read the present lines with that promise in mind, and they cover it only in part.

The sound check is the nearest to complete. It confirms that `id_sw_SN` is off after the tap, goes back, calls `ColdStart(data)` and asserts that `S.FlagSounds` is false. It then opens the settings screen again, but only to reach the reset card, and never looks at the switch. If the stored flag were false and the freshly opened screen drew the switch as on, the test would pass while the user saw the opposite of their setting.

The tips check has the same shape. Its last lines restart the app and assert `!S.FlagMeasuringTips && !S.TipRotate && S.TipSquareUp`, and then the test ends. The rule that single tips can't be changed while all are off is tried only before the restart, right after the main switch is tapped. Whether a newly opened tips screen applies the same rule from stored state is a separate question. A screen that disables the single switches only in its tap handler would slip through.

The reset and the units have a larger gap. After the reset, the asserts on the flags and on `S.UnitID_Linear` being 1002 run in the same process that performed the reset, and the test stops there. If the defaults were put into memory and never written, those asserts would still hold. Likewise the five chosen unit ids and the card text "1 cm" are read while the app that made the choices is still running, and the next step moves on to another choice.

The last gap is direction. The tap on `swShowRotate` starts from an asserted on state, and the sound tap ends in an off state, so the user's switches are only ever turned off. Turning something back on is an ordinary thing to do, and it is the only way to learn whether the main tips switch respects the single ones. A user who dislikes the rotate tip, silences all tips and later wants tips again would expect rotate to stay off.

I want one way of restarting, so that the cases read alike. The end of `PhoneUser` already does half of it: a cold start followed by an assertion that `MainActivity` is in front. I move that into `Restart` and let `PhoneUser` return its result, so callers of `PhoneUser` get the same phone after the same assertion. On top of it sits `RestartIntoSettings`, which taps `buttonRight` and asserts that the settings screen opens. A small `SwitchedOn` replaces the repeated cast to `Switch`, because the switches are now read in many more places.

The alternative the code itself suggests is to go on calling `ColdStart` and add more asserts on `S`. That is shorter, but it leaves the screen half untested, and the sound and tips checks already show how little that half is covered. Reading only the screens would be no better, since a wrong stored value could hide behind a control that happens to look right. I therefore keep the stored checks and put the screen checks next to them.

There is one limit to respect. The summary of `PhoneUser` says that the measurements held in memory end with the process, and that helper clears them by reflection before its second start. `Restart` does not clear them. None of the new restarts needs it, because no case has measured anything by the time it restarts, and the units test restarts well before its distance job. I say so in the summary of `Restart`, so that nobody later uses it after a measurement and wonders about leftovers.

The reset needs a plain `ColdStart` and not the new helper. After a reset the user counts as a first-time user again, and the present lines show `WelcomeActivity` on top of `MainActivity`. A restart then probably lands on the welcome screen again, so asserting `MainActivity` as the current screen would be wrong there. I check the stored values only: sounds on, first time set, phone use and calibration cleared, and the linear unit at 1002.

Here is the reset with values. The test begins with a linear unit of 1101 and has sounds off when it resets. Suppose the app restored 1002 and sounds in memory but forgot to save. Under the present lines `S.UnitID_Linear` reads 1002, `S.FlagSounds` reads true, and the test passes. Under the new lines the cold start loads the stored 1101 and false, and the assertion on the flags fails at once. If the reset does save, both versions pass.

The tips give a second example. The new case starts with all tips off and the rotate tip off. Tapping `swShowMeasuringTips` should leave that switch on, `swShowRotate` off and `swShowSquareUp` on. An app that switched every tip on together would show rotate as on and fail there, whereas the present lines never reach that state. The case then taps `swShowRotate`, which also proves that the single switches can be used again, and after a restart expects all three stored values and the rotate switch to be on.

For the units I restart right after the card shows "1 cm" and compare the same five ids, 1101, 201, 1101, 1100 and 201, then read the card again. Checking all five matters, because one kind of unit could be left out of saving while the others work, and the card text alone would not reveal it. The rest of the test carries on from the restarted settings screen, which is the same screen it stood on before, so its later steps need no change. The test does have to keep its data folder in a variable, where today it passes `NewData()` straight through.

Some of this rests on app code that I still have to check by running the tests: that the tips screen disables its single switches on opening, that the reset and the unit choices are saved at once, and that the main tips switch leaves the single flags alone. The existing assertion that `TipSquareUp` survives turning everything off makes the last one likely. If one of these fails, it is a real fault in what the user experiences, and the remedy belongs in the app and not in a weaker check here.

@@ -30,10 +30,27 @@
             S.Save();
             typeof(GlobalItems).GetProperty("Measurements", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new List<Measurement>());
             typeof(GlobalItems).GetField("AverageM", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            return Restart(data);
+        }
+
+        /// <summary>The app started anew on the data it kept, at the main menu (for a user past the first run);
+        /// measurements in memory are not cleared here, so restart before measuring.</summary>
+        private static Phone Restart(string data)
+        {
             Phone phone = ColdStart(data);
             Assert.IsType<MainActivity>(phone.Current);
             return phone;
         }
+
+        /// <summary>The app started anew, with its settings screen opened from the main menu.</summary>
+        private static Phone RestartIntoSettings(string data)
+        {
+            Phone phone = Restart(data);
+            Assert.Contains("now ActivitySettingsMain", Do(phone, "tap buttonRight"));
+            return phone;
+        }
+
+        private static bool SwitchedOn(Phone phone, string id) => ((Switch)phone.Find(id)).Checked;
 
 
         [Fact]
@@ -59,12 +76,13 @@
             Assert.False(Shown(phone, "id_cv_SE"));
 
             Do(phone, "tap id_cv_SN");
-            Assert.False(((Switch)phone.Find("id_sw_SN")).Checked);
-            Do(phone, "back");
-            phone = ColdStart(data);
+            Assert.False(SwitchedOn(phone, "id_sw_SN"));
+            Do(phone, "back");
+            phone = RestartIntoSettings(data);
             Assert.False(S.FlagSounds);
-
-            Do(phone, "tap buttonRight");
+            Assert.False(SwitchedOn(phone, "id_sw_SN"));
+
+            // the reset asks first
             Assert.Contains("dialog \"" + phone.Current.GetString(Resource.String.titleResetSettingsPrompt), Do(phone, "tap id_cv_RD"));
             string reset = Do(phone, "dialog positive") + Do(phone, "screen");
             Assert.Contains("toast \"" + phone.Current.GetString(Resource.String.titleDefaultSettingsRestored), reset);
@@ -72,6 +90,25 @@
             Assert.Equal(new[] { "MainActivity", "WelcomeActivity" }, ActivityHost.Stack.Select(a => a.GetType().Name));
             Assert.True(S.FlagSounds && S.FlagFirstTime && !S.FlagUsePhone && !S.FlagCalibrated && S.FlagHighPrecisionUnits);
             Assert.Equal(1002, S.UnitID_Linear);
+            // the defaults are kept too, not only held by the running app
+            ColdStart(data);
+            Assert.True(S.FlagSounds && S.FlagFirstTime && !S.FlagUsePhone && !S.FlagCalibrated);
+            Assert.Equal(1002, S.UnitID_Linear);
+        }
+
+        [Fact]
+        public void SoundsTurnedBackOnStayOnAfterARestart()
+        {
+            string data = NewData();
+            Phone phone = PhoneUser(data, s => s.FlagSounds = false);
+            Do(phone, "tap buttonRight");
+            Assert.False(SwitchedOn(phone, "id_sw_SN"));
+            Do(phone, "tap id_cv_SN");
+            Assert.True(SwitchedOn(phone, "id_sw_SN"));
+            Do(phone, "back");
+            phone = RestartIntoSettings(data);
+            Assert.True(S.FlagSounds);
+            Assert.True(SwitchedOn(phone, "id_sw_SN"));
         }
 
         [Fact]
@@ -81,23 +118,47 @@
             Phone phone = PhoneUser(data);
             Do(phone, "tap buttonRight");
             Assert.Contains("now ActivityMeasuringTips", Do(phone, "tap id_cv_MT"));
-            Assert.True(((Switch)phone.Find("swShowRotate")).Checked);
+            Assert.True(SwitchedOn(phone, "swShowRotate"));
             Do(phone, "tap swShowRotate");
             Do(phone, "tap swShowMeasuringTips");
             // with all tips off the single ones can't be changed
             Assert.StartsWith("error", phone.Run("tap swShowSquareUp"));
             Do(phone, "back");
             Assert.IsType<ActivitySettingsMain>(phone.Current);
-            // kept over a restart
-            ColdStart(data);
+            // kept over a restart, and the screen opens that way
+            phone = RestartIntoSettings(data);
             Assert.True(!S.FlagMeasuringTips && !S.TipRotate && S.TipSquareUp);
+            Do(phone, "tap id_cv_MT");
+            Assert.False(SwitchedOn(phone, "swShowMeasuringTips"));
+            Assert.StartsWith("error", phone.Run("tap swShowSquareUp"));
+        }
+
+        [Fact]
+        public void MeasuringTipsTurnedBackOnLeaveTheSingleOnesAsTheyWere()
+        {
+            string data = NewData();
+            Phone phone = PhoneUser(data, s => { s.FlagMeasuringTips = false; s.TipRotate = false; });
+            Do(phone, "tap buttonRight");
+            Do(phone, "tap id_cv_MT");
+            Do(phone, "tap swShowMeasuringTips");
+            Assert.True(SwitchedOn(phone, "swShowMeasuringTips"));
+            Assert.False(SwitchedOn(phone, "swShowRotate"));
+            Assert.True(SwitchedOn(phone, "swShowSquareUp"));
+            // the single ones can be changed again
+            Do(phone, "tap swShowRotate");
+            Do(phone, "back");
+            phone = RestartIntoSettings(data);
+            Assert.True(S.FlagMeasuringTips && S.TipRotate && S.TipSquareUp);
+            Do(phone, "tap id_cv_MT");
+            Assert.True(SwitchedOn(phone, "swShowRotate"));
         }
 
         [Fact]
         public void ChosenUnitsShowOnTheSettingsCardAndInTheNextResult()
         {
             Environment.SetEnvironmentVariable("BRAVODEX_PHONE_DATA", Recording("phone-move-1m.csv"));
-            Phone phone = PhoneUser(NewData());
+            string data = NewData();
+            Phone phone = PhoneUser(data);
             Do(phone, "tap buttonRight");
             Assert.Contains("now ActivitySettingsMeasuringUnits", Do(phone, "tap id_cv_MU"));
             // 0.1 cm is a high-precision unit: not open to this user yet (nor rated, skilled or on a Bravodex ONE)
@@ -117,6 +178,11 @@
             Assert.Equal((1101, 201, 1101, 1100, 201), (S.UnitID_Linear, S.UnitID_Angle, S.UnitID_Area, S.UnitID_Volume, S.UnitID_Gradient));
             Assert.Equal("1 cm", Text(phone, "id_tv_MU"));
 
+            // every kind of unit is kept over a restart, and the card shows it again
+            phone = RestartIntoSettings(data);
+            Assert.Equal((1101, 201, 1101, 1100, 201), (S.UnitID_Linear, S.UnitID_Angle, S.UnitID_Area, S.UnitID_Volume, S.UnitID_Gradient));
+            Assert.Equal("1 cm", Text(phone, "id_tv_MU"));
+
             // once allowed (e.g. after rating the app), the high-precision units can be picked
             S.FlagHighPrecisionUnits = true;
             Do(phone, "tap id_cv_MU");
